The records list tests cannot tell one record type's rows from another's. The test that moves an open list from one type to another accepts any three rows, so it passes even if the page only clears the filter and keeps showing the first type's records. The plain list test and the kept column width test also never hold a second type against the one they check. These tests should fail when rows, stored filters or a resized width of one type turn up in another type's list. Everything they check today must stay checked.

The test that navigates from one record type to another is meant to show that a filter of the first type leaves the second type's list alone. After the navigation it checks two things: that there are three rows, and that the filter input for Name is empty. Neither says whose rows they are. Each call to SeedType gives its type the same set of three records, so a count of three fits the first type exactly as well as the second.

That leaves a wrong page behaviour the test accepts. Suppose the page reacts to the new address by dropping the "nn" filter but goes on showing the records it already has. The list grows from one row back to three, the input is empty, and the test passes while the user looks at the wrong type's records. A milder form is a matter of timing: if the page resets the filter first and loads the new records a moment later, the wait for three rows can end on the old list.

What does differ between two seeded types is the status text. The plain list test already relies on the Status column showing it, since it looks for a row with both "Bert" and "Zu". SeedType puts the type's id behind both words, so a row of type 7 reads "Offen7" or "Zu7" and a row of type 8 reads "Offen8" or "Zu8". The tests only have to look at the whole text and not just its first letters.

Taking ids 7 and 8 for the two types, and a page that keeps the old records, the rows after navigation are Anna with "Offen7", Bert with "Zu7" and Carl with "Offen7". Under the present lines the length is 3 and the input is empty, so this is accepted. Under the new lines the wait asks for Anna with "Offen8", never finds her, and fails. With a page that loads the right records the rows carry "Offen8", "Zu8" and "Offen8", and both versions accept them.

I considered making the names themselves unique per type, for instance by adding the id to Anna, Bert and Carl. That would touch the seed data that other tests depend on, among them probably the preview test with its exact text, and it would gain nothing the status text does not already offer. Having SeedType return the id along with the Guid would be just as intrusive, because the record type tests probably use the Guid it returns. Looking the id up from the Guid inside a small helper keeps SeedType and its callers as they are.

The check belongs in one shared wait, because two of its conditions must hold at the same moment. Reading the rows once, counting them, and then matching each name with its status text against that same array avoids judging the count on one rendering and the contents on another. The count of three stays in it, so extra rows still fail. The former check for Bert with "Zu" is contained in the stricter one for Bert with the full text, so replacing it loses nothing.

The plain list test has a related hole. If it happens to run when only one seeded type has records, a page that ignores the type altogether could still show just three rows. Seeding a neighbouring type first removes that dependence on test order: the list then has at least three records with the same names to keep out. The neighbour needs no variable of its own, since only its presence matters.

The stored filters deserve the same scrutiny after navigation, because they too belong to a type. The "Zu" filter selects by status, and the statuses are probably separate entries for each type. If the menu still offers the first type's filter, choosing it should leave none of the second type's records, so asking for a single row is already telling. Requiring the second type's closed text in that row also rules out the case where the old filter and the old records come back together.

For the width, the present test only shows that 210px survives into a new page for the same type. It would pass just as well if the width were kept per column name for all types. Opening a second type and requiring that its Name column does not have 210px closes that. I check for the absence of the dragged width and not for a particular starting width, because the exact default style is not what this test is about. The check comes after the second type's rows have arrived; a width applied later than that would slip past it, which I accept.

One detail of matching by substring needs care: "Offen1" is also found inside "Offen12". In these tests the competing type is always seeded directly before or after the one being checked, and two consecutive numbers are never such that the smaller one begins with the larger. The only direction that could matter is a lower id matching a higher one, and neighbours such as 9 and 10 do not collide either. So plain Contains is enough, which also fits row texts that are not trimmed.

@@ -64,12 +64,39 @@
     /// </summary>
     private static string[] Rows(IRenderedComponent<RecordsPage> page) => page.FindAll("tr.sf-row").Select(r => r.TextContent).ToArray();
 
+    /// <summary>
+    /// The two status texts of a type as SeedType writes them. They carry the type's id and so tell
+    /// the records of one seeded type from the equally named records of another.
+    /// </summary>
+    private static (string Open, string Closed) StatusTexts(Guid type)
+    {
+        using var db = new CorneaBankDb1Context();
+        int id = db.RecordTypes.Single(t => t.RecordTypeGuid == type).RecordTypeId;
+        return ("Offen" + id, "Zu" + id);
+    }
+
+    /// <summary>Waits until the list holds the three records of this type and no others.</summary>
+    private static void WaitForAllRecords(IRenderedComponent<RecordsPage> page, Guid type)
+    {
+        var (open, closed) = StatusTexts(type);
+        page.WaitForAssertion(() =>
+        {
+            var rows = Rows(page);
+            Assert.Equal(3, rows.Length);
+            Assert.Contains(rows, r => r.Contains("Anna") && r.Contains(open));
+            Assert.Contains(rows, r => r.Contains("Bert") && r.Contains(closed));
+            Assert.Contains(rows, r => r.Contains("Carl") && r.Contains(open));
+        });
+    }
+
     [Fact]
     public void ListShowsTheRecordsOfTheTypeInItsColumns()
     {
-        var page = Open(SeedType());
-        page.WaitForAssertion(() => Assert.Equal(3, Rows(page).Length));
-        Assert.Contains(Rows(page), r => r.Contains("Bert") && r.Contains("Zu"));
+        // A neighbouring type with records of the same names, which must stay out of the list.
+        SeedType();
+        var type = SeedType();
+        var page = Open(type);
+        WaitForAllRecords(page, type);
         Assert.Contains(">Name<", page.Markup);
         // The Name column must not be given the Date column type.
         Assert.NotEqual(ColumnType.Date, page.FindComponents<GridColumn>().Single(c => c.Instance.Field == "RecordLabelText1").Instance.Type);
@@ -119,21 +146,37 @@
         // visits and not only in the open page.
         var again = Open(type);
         again.WaitForAssertion(() => Assert.Contains("width:210px", again.FindAll("th.sf-header").First(h => h.TextContent.StartsWith("Name")).GetAttribute("style")));
+
+        // The width belongs to this type only, so the same column of another type must not take it
+        // over.
+        var otherType = SeedType();
+        var other = Open(otherType);
+        WaitForAllRecords(other, otherType);
+        Assert.DoesNotContain("width:210px", other.FindAll("th.sf-header").First(h => h.TextContent.StartsWith("Name")).GetAttribute("style"));
     }
 
     [Fact]
     public void AFilterOfOneTypeDoesNotNarrowAnotherTypesList()
     {
-        var page = Open(SeedType());
-        page.WaitForAssertion(() => Assert.Equal(3, Rows(page).Length));
+        var first = SeedType();
+        var page = Open(first);
+        WaitForAllRecords(page, first);
         page.Find("input[aria-label='Filter Name']").Change("nn");
         page.WaitForAssertion(() => Assert.Single(Rows(page)));
 
         // Navigates the same page to another new type; neither the "nn" filter nor its input text
-        // may carry over.
-        page.Services.GetRequiredService<NavigationManager>().NavigateTo("/records?id=" + SeedType());
-        page.WaitForAssertion(() => Assert.Equal(3, Rows(page).Length));
+        // may carry over, and the rows have to be the new type's own, not the old ones unfiltered.
+        var second = SeedType();
+        page.Services.GetRequiredService<NavigationManager>().NavigateTo("/records?id=" + second);
+        WaitForAllRecords(page, second);
         Assert.Equal("", page.Find("input[aria-label='Filter Name']").GetAttribute("value"));
+
+        // The stored filters have to be those of the new type as well: its "Zu" leaves the one
+        // record that has the new type's second status.
+        var closed = StatusTexts(second).Closed;
+        page.FindAll(".sf-dropdownbutton > button").Last().Click();
+        page.WaitForElements("[role=menuitem]").Last().Click();
+        page.WaitForAssertion(() => Assert.Contains(closed, Assert.Single(Rows(page))));
     }
 
     [Fact]
